The OK handler of this dialog is harder to follow than its job requires. It wraps its body in a loop that never runs twice, and it has two identical error calls, one for "nothing selected" and one for "blank text". Double-clicking a row goes through a separate handler that only calls the OK handler with null arguments. Please simplify this so that there is one accept path and one place that rejects a selection. Behaviour must stay the same: the same message, the same value in LVp in every case, and the same closing and exception logging.

btnOk_Click does three small things: it reads the selected row, it rejects a missing or blank choice, and it closes the dialog with DialogResult.OK. The structure hides this. The body sits inside while (true), yet the last statement of the loop is an unconditional break, and the only other way out is the return in the null branch. The catch block logs and then falls through to the same break, so no path ever starts a second iteration. The loop only adds indentation and a false hint that something is retried.

The second problem is the duplicated rejection. When lvApplications.DjJo is null, the handler calls PISU.TIS2.ShowError with errorMessage and returns. When the text is blank, it makes exactly the same call with the same arguments and falls out through the else structure. Anyone who changes how a rejection is presented has to find and change both calls, and nothing keeps them in step.

The third piece is lvApplications_DoubleClick, whose whole body is btnOk_Click(null, null). Both methods take an object and an EventArgs, so the DoubleClick event can subscribe btnOk_Click directly. The handler reads neither sender nor e, so receiving the real arguments instead of two nulls changes nothing. I add a short summary to btnOk_Click saying that it serves both events, because its name alone no longer tells the reader that.

For the rejection I read DjJo once into a local, selected. I assign LVp only when selected is not null, and then use a single condition, selected == null || LVp.Trim().Length == 0, to decide whether to show the error and return. After that condition the success path is flat: set the dialog result and close. I considered a null-conditional read of the text followed by a single string.IsNullOrWhiteSpace check, which would be shorter. However, it would overwrite LVp with null when no row is selected, whereas today LVp keeps its value in that case. It would also turn a null subitem text into an ordinary rejection, while today Trim throws and the catch block logs the exception.

The order of the two tests matters. On a first attempt with no row selected, LVp may still be null, so LVp.Trim() must not be evaluated. The || operator guarantees that, because selected == null is tested first. The reverse case matters too: if an earlier attempt left text in LVp and no row is selected now, the null test alone must reject the attempt, whatever LVp contains.

Two inputs show that the results match. With a selected row whose subitem 1 text is three spaces, the present code stores the three spaces in LVp, finds a trimmed length of 0, shows errorMessage and leaves the dialog open. The new code stores the same three spaces, finds the second half of the condition true, shows errorMessage once and returns. With the text "ABC", both versions set LVp to "ABC", get a trimmed length of 3, set DialogResult.OK and call Close. In neither version is the stored text trimmed.

I keep the try and catch inside btnOk_Click with the dITI.wITl.VITc call unchanged, so a failure while reading the row, showing the message or closing is still logged from the same method. DjJo is now read once instead of twice on a successful attempt. It is probably a plain lookup of the selected row, so this should make no difference, but its getter is worth a quick check for side effects.

A test should pin down four cases: no selection shows the error and leaves LVp as it was, blank text shows the error and leaves that blank text in LVp, real text closes with OK, and a double-click gives the same outcome as the button in each of these. It should also check that each rejection shows the message exactly once. Before I drop lvApplications_DoubleClick, its only subscription has to move to btnOk_Click. The method is private, so no other class can call it directly.

@@ -68,33 +68,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Also handles a double-click in lvApplications, so neither argument is used.
+	/// </summary>
 	private void btnOk_Click(object sender, EventArgs e)
 	{
-		while (true)
+		try
 		{
-			try
+			var selected = lvApplications.DjJo;
+			// Without a selected row LVp keeps its previous value.
+			if (selected != null)
 			{
-				if (lvApplications.DjJo == null)
-				{
-					PISU.TIS2.ShowError(vpT, this, ElvoRio.BFPublicEnums.BFMessageBlockModeEnum.Block, errorMessage);
-					return;
-				}
-				LVp = lvApplications.DjJo.DnTB(1).Text;
-				if (LVp.Trim().Length == 0)
-				{
-					PISU.TIS2.ShowError(vpT, this, ElvoRio.BFPublicEnums.BFMessageBlockModeEnum.Block, errorMessage);
-				}
-				else
-				{
-					base.DialogResult = System.Windows.Forms.DialogResult.OK;
-					base.Close();
-				}
+				LVp = selected.DnTB(1).Text;
 			}
-			catch (Exception ex)
+			if (selected == null || LVp.Trim().Length == 0)
 			{
-				dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+				PISU.TIS2.ShowError(vpT, this, ElvoRio.BFPublicEnums.BFMessageBlockModeEnum.Block, errorMessage);
+				return;
 			}
-			break;
+			base.DialogResult = System.Windows.Forms.DialogResult.OK;
+			base.Close();
+		}
+		catch (Exception ex)
+		{
+			dITI.wITl.VITc("", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
 		}
 	}
 
@@ -105,11 +102,6 @@
 	{
 		base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		base.Close();
-	}
-
-	private void lvApplications_DoubleClick(object sender, EventArgs e)
-	{
-		btnOk_Click(null, null);
 	}
 
 	public override ElvoRio.BFPublicEnums.OverrideReturnValue ThemeOrLanguageOrDpiChangedUITHREADONLY(hIgO.fIgK monitorScale)
@@ -152,7 +144,7 @@
 		lvApplications.Sorting = System.Windows.Forms.SortOrder.Ascending;
 		lvApplications.TabIndex = 0;
 		lvApplications.UseCompatibleStateImageBehavior = false;
-		lvApplications.DoubleClick += lvApplications_DoubleClick;
+		lvApplications.DoubleClick += btnOk_Click;
 		colName.Tag = "Name";
 		colName.Text = "Name";
 		colName.Width = 202;
